The constructor of the keyed identification with default and sub-item flags handles two unrelated jobs in one body. It reads the default value through an if/else that assigns the same field on both branches, and then it reads the qualifier flags. That makes it harder to follow and leaves the default value open to reassignment.

Each attribute read should be its own small, named step, and the default should be fixed once when the object is built. Behaviour must stay exactly as it is: the same defaults, the same flags and the same cast failures.

Right now the constructor declares a DefaultValueAttribute local. It asks AttributeHelper for it and then assigns defaultValue in both arms: the unboxed `(T)defValueAttr.Default` when the attribute exists, and `default(T)` otherwise. After that it declares a QualifierAttribute local and copies Optional and Unique from it when it is found. The two reads share nothing but the propertyInfo argument. They still sit in one block with their locals and comments interleaved. defaultValue is written only inside the constructor's if/else, yet the field is not readonly, although nothing after construction ever changes it.

I want the constructor to state its intent in two lines: compute the default, then apply the qualifier. The default read becomes a private static method that returns T. It is static because it needs nothing from the instance, and returning the value lets the if/else collapse into early returns. Since its result is assigned exactly once in the constructor, the field can be declared readonly. The qualifier read cannot be static, because Optional and Unique have private setters on this instance. It becomes a private instance method that sets them, and it is called from the constructor body. Both helpers go in their own region after the interface regions, so that the interface members remain grouped as they are.

I considered a single generic helper that returns the attribute or null, since both reads share the same AttributeHelper call shape. That only moves the out-parameter around without removing any branch, so it gains nothing here. I also leave the unboxing cast exactly as written. Its strictness is documented behaviour, and changing it would be a functional change, not a cleanup. The existing comments move with the code they describe. The file header still holds, because both helpers run inside the constructor body after the base constructor, so ID and the other base values are set when the attributes are read.

Nothing visible to callers changes. The typed subclasses (bool, int and double variants, and the abstract possible-values base) and the factory that builds the int and string variants all use the same constructor signature. The names Optional, Unique and CreateDefaultValue keep their names and accessibility.

Some examples should come out the same before and after. For T double with a DefaultValue of 1.0, the stored default is 1.0 and CreateDefaultValue hands 1.0 to KeyValueFactory. With a DefaultValue of boxed int 1, the cast throws InvalidCastException during construction in both versions. For T string with no attribute, the default is null. With no QualifierAttribute, Optional and Unique stay false. A test should pin down these cases, plus a property that carries a QualifierAttribute with Optional true and Unique false, checking both flags afterwards.

@@ -22,7 +22,7 @@
     /// </remarks>
     class RCKeyIdentificationDefSub<T> : RCKeyIdentification, IRCKeyIdentificationDefault, IRCKeyIdentificationSubItem
     {
-        private T defaultValue;
+        private readonly T defaultValue;
 
         /// <summary>
         /// コンストラクタ
@@ -30,27 +30,8 @@
         /// <param name="propertyInfo">設定値取り出し命令を実現したいプロパティ</param>
         public RCKeyIdentificationDefSub(PropertyInfo propertyInfo) : base(propertyInfo)
         {
-            DefaultValueAttribute defValueAttr;
-            if (AttributeHelper.GetCustomAttribute<PropertyInfo, DefaultValueAttribute>(propertyInfo, out defValueAttr))
-            {
-                // The cast unboxes the attribute's value, which must hold exactly a T. For T
-                // double, a boxed int 1 throws InvalidCastException, while 1.0 works.
-                defaultValue = (T)defValueAttr.Default;
-            }
-            else
-            {
-                // Without the attribute the default is default(T): false, 0, 0.0, or null for
-                // string.
-                defaultValue = default(T);
-            }
-
-            QualifierAttribute qualifierAttr;
-            // Optional and Unique stay false unless a QualifierAttribute is present.
-            if (AttributeHelper.GetCustomAttribute<PropertyInfo, QualifierAttribute>(propertyInfo, out qualifierAttr))
-            {
-                Optional = qualifierAttr.Optional;
-                Unique = qualifierAttr.Unique;
-            }
+            defaultValue = ReadDefaultValue(propertyInfo);
+            ReadQualifier(propertyInfo);
         }
 
         #region IRCKeyIdentificationDefault Members
@@ -81,5 +62,44 @@
         public bool Unique { get; private set; }
 
         #endregion
+
+        #region Attribute Readers
+
+        /// <summary>
+        /// DefaultValueAttributeから既定値を読み出す
+        /// </summary>
+        /// <param name="propertyInfo">設定値取り出し命令を実現したいプロパティ</param>
+        /// <returns></returns>
+        private static T ReadDefaultValue(PropertyInfo propertyInfo)
+        {
+            DefaultValueAttribute defValueAttr;
+            if (AttributeHelper.GetCustomAttribute<PropertyInfo, DefaultValueAttribute>(propertyInfo, out defValueAttr))
+            {
+                // The cast unboxes the attribute's value, which must hold exactly a T. For T
+                // double, a boxed int 1 throws InvalidCastException, while 1.0 works.
+                return (T)defValueAttr.Default;
+            }
+
+            // Without the attribute the default is default(T): false, 0, 0.0, or null for
+            // string.
+            return default(T);
+        }
+
+        /// <summary>
+        /// QualifierAttributeからOptionalとUniqueを読み出す
+        /// </summary>
+        /// <param name="propertyInfo">設定値取り出し命令を実現したいプロパティ</param>
+        private void ReadQualifier(PropertyInfo propertyInfo)
+        {
+            QualifierAttribute qualifierAttr;
+            // Optional and Unique stay false unless a QualifierAttribute is present.
+            if (AttributeHelper.GetCustomAttribute<PropertyInfo, QualifierAttribute>(propertyInfo, out qualifierAttr))
+            {
+                Optional = qualifierAttr.Optional;
+                Unique = qualifierAttr.Unique;
+            }
+        }
+
+        #endregion
     }
 }
